The tray icon can only be looked at or clicked. While the main window is closed, the program has no way to tell the user anything through it except by changing the icon or its tooltip, and both are easy to miss. Let other parts of the program show a short message at the icon by calling `ShowNotification(title, text)` on `TrayIcon`, from any thread. Clicking the message should open the main window, just as a double click on the icon does. Nothing should appear while the icon is hidden. Existing tooltip, menu and double-click behaviour must stay as it is.

At present TrayIcon follows the view model and answers the mouse. The constructor hooks MouseDoubleClick, MouseUp and PropertyChanged, and its only public operation after that is Dispose. If a part of the program wants to say something while the main window is closed, it can only alter the icon or the tooltip. A tooltip is read only by someone already hovering over the icon, so it is a poor way to tell anyone about something that has just happened.

The Windows Forms NotifyIcon that this class already owns can do this: it has ShowBalloonTip and a BalloonTipClicked event. A second NotifyIcon elsewhere would put a second icon in the notification area, and exposing the private one would let callers interfere with its text and visibility. A method on TrayIcon keeps ownership where it is. The feature needs no new library, and no new using either, because Forms, Action and DispatcherPriority are all available here already.

I want the public surface to be as small as possible: ShowNotification with a title and a text, returning nothing. I leave out a severity icon and a per-message click action. The severity would expose a Windows Forms type to callers for little gain. A per-message action is risky, because BalloonTipClicked does not say which balloon was clicked, so with two messages close together the wrong action could run. Every click going to the main window is always correct.

Threading matters. The opening comment says that later view model changes are marshalled to the menu's dispatcher, since they may arrive off the UI thread. A message about a call or a lost connection probably starts on such a thread too. So ShowNotification only queues work on that same dispatcher with normal priority, and ShowBalloon does the real work there. The caller returns at once and never waits for the balloon, which also means it does not learn whether one was shown.

The click has to do exactly what the double click does. Today HandleMouseDoubleClick tests for the left button, asks ShowMainWindowCommand whether it can execute, and then executes it, all in one condition. I do not want a second copy of the CanExecute test that could drift from the first. So the command part moves into ShowMainWindow, and the double click handler keeps only the button test. The order is the same as before: button first, then CanExecute, then Execute.

HandleBalloonTipClicked then simply calls ShowMainWindow. If the command cannot execute at that moment, the click does nothing, as a double click does now. That seems right to me: the view model decides when the main window may open, and a balloon should not be a way around that decision. The event is hooked in the constructor beside the mouse events, before the first Refresh, so no balloon can be shown without its click handler being in place.

Visibility needs a clear rule. The class comment says that the icon's visibility follows the view model, so a user may have chosen not to have it. Showing the icon just for a message would override that choice. Keeping messages until the icon returns would bring up stale news, perhaps hours later. I therefore drop the message when notifyIcon.Visible is false, and the method's documentation says that nothing is kept for later, so no caller assumes otherwise.

The same test covers shutdown. Because the message is queued, it may run after Dispose, which by its description hides the icon and releases it. By then Visible is false, so ShowBalloon returns without touching anything else. The bootstrapper creates one TrayIcon from the view model and disposes it later; the constructor's signature is unchanged, so that code keeps compiling and gets the same object with one more method.

Empty input needs care, because ShowBalloonTip throws an ArgumentException for a null or empty text. On the dispatcher that exception would surface far from the caller that caused it. A caller with only one short line may well pass it as the title, so when the text is empty I move the title into the body and leave the title blank. If both are empty there is nothing to say, and the method returns quietly.

Length is the other limit. The tooltip is already cut at MaxToolTipLength, which is 63, because of the space Windows gives it. A balloon has similar fixed space: 63 characters for the title and 255 for the text. I give each its own constant. The title's limit happens to equal the tooltip's, but they are separate limits, and sharing one name would suggest a link that does not exist.

Three strings now need the same cut, so the expression in Refresh becomes a small static Truncate that treats null as empty. The tooltip must not change. An 80-character tooltip gives its first 63 characters under the present lines, since 80 is greater than 63, and Truncate gives the same 63. A text of exactly 63 is kept whole in both, and null becomes an empty string in both. I do not add an ellipsis, because that would alter tooltips users see now.

Take ShowNotification("Missed call", "Extension 204") with the icon visible. Under the present code there is no such method, and the most a caller can do is hope that someone reads the tooltip. With the new code a balloon appears with that title and body, and a click on it runs ShowMainWindowCommand if CanExecute allows. With a null title and a 300-character text, the balloon has no title and shows the first 255 characters. With "Missed call" and a null text, "Missed call" becomes the body.

ShowBalloonTip also wants a timeout in milliseconds. I pass 10000, but Windows Vista and later ignore the value and use the system's own display time, so I say so beside the constant rather than offer it as a parameter that would mostly do nothing. The user's notification settings can also suppress the balloon altogether. That is the user's choice, and the program should not treat a balloon as proof that a message was read.

Tests should pin down the cutting first: null, 63, 64 and 80 characters for the tooltip, which must match today's results. For the double click, the left button with CanExecute true must run the command once, and the right button or CanExecute false must not run it. The balloon itself needs a desktop session, so I would check by hand that it appears from a background thread, that a click opens the main window, that a hidden icon shows nothing, and that a call just before Dispose causes no error.

@@ -2,7 +2,8 @@
  * Bridges a WPF view model to a Windows Forms NotifyIcon. The constructor wires the mouse events
  * and PropertyChanged, then calls Refresh with no name to apply every property. Later changes are
  * marshalled to the menu's dispatcher and refresh only the named property. Releasing the right
- * mouse button opens TrayIconMenu with fresh call items. A left double click runs
+ * mouse button opens TrayIconMenu with fresh call items. ShowNotification raises a balloon at the
+ * icon and may be called from any thread. A left double click, or a click on a balloon, runs
  * ShowMainWindowCommand, and Dispose hides and releases the icon.
  */
 namespace Elderix.Communicator.Views
@@ -19,13 +20,22 @@
     /// <summary>
     /// The program's icon in the notification area, shown by the TrayIconViewModel: its icon,
     /// tooltip and visibility follow the view model; a double click opens the main window and a
-    /// right click opens TrayIconMenu.
+    /// right click opens TrayIconMenu. Other parts of the program can show a short message at the
+    /// icon with ShowNotification.
     /// </summary>
     public sealed class TrayIcon : IDisposable
     {
         // Windows cuts notification area tooltips at 63 characters.
         private const int MaxToolTipLength = 63;
 
+        // Windows has room for 63 characters in a balloon's title and 255 in its text.
+        private const int MaxNotificationTitleLength = 63;
+
+        private const int MaxNotificationTextLength = 255;
+
+        // In milliseconds; Windows Vista and later ignore it and use the system's display time.
+        private const int NotificationTimeout = 10000;
+
         private readonly ILog logger = LogManager.GetLogger<TrayIcon>();
 
         private readonly TrayIconViewModel viewModel;
@@ -44,9 +54,23 @@
             this.menu.DataContext = viewModel;
             this.notifyIcon.MouseDoubleClick += this.HandleMouseDoubleClick;
             this.notifyIcon.MouseUp += this.HandleMouseUp;
+            this.notifyIcon.BalloonTipClicked += this.HandleBalloonTipClicked;
             this.viewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
             // A null name makes Refresh apply icon, tooltip and visibility together.
             this.Refresh(null);
+        }
+
+        /// <summary>
+        /// Shows a balloon at the icon; a click on it opens the main window. May be called from
+        /// any thread. While the icon is hidden nothing appears, and nothing is kept for later.
+        /// </summary>
+        /// <param name="title">The heading of the balloon; may be null or empty.</param>
+        /// <param name="text">
+        /// The message; when it is null or empty, the title is shown in its place.
+        /// </param>
+        public void ShowNotification(string title, string text)
+        {
+            this.menu.Dispatcher.BeginInvoke(new Action(() => this.ShowBalloon(title, text)), DispatcherPriority.Normal);
         }
 
         public void Dispose()
@@ -73,10 +97,9 @@
 
             if (string.IsNullOrEmpty(propertyName) || propertyName == "TrayIconToolTipText")
             {
-                var text = this.viewModel.TrayIconToolTipText ?? string.Empty;
                 // Example: an 80-character text keeps its first 63 characters; a null text becomes
                 // an empty tooltip.
-                this.notifyIcon.Text = text.Length > MaxToolTipLength ? text.Substring(0, MaxToolTipLength) : text;
+                this.notifyIcon.Text = Truncate(this.viewModel.TrayIconToolTipText, MaxToolTipLength);
             }
 
             if (string.IsNullOrEmpty(propertyName) || propertyName == "ShowTraybarIcon")
@@ -115,13 +138,62 @@
             return null;
         }
 
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        private void ShowBalloon(string title, string text)
+        {
+            // Also ends a message that was still queued when Dispose hid the icon.
+            if (!this.notifyIcon.Visible)
+            {
+                return;
+            }
+
+            // NotifyIcon throws on an empty balloon text, so a lone title becomes the text.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = title;
+                title = null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            this.notifyIcon.ShowBalloonTip(
+                NotificationTimeout,
+                Truncate(title, MaxNotificationTitleLength),
+                Truncate(text, MaxNotificationTextLength),
+                Forms.ToolTipIcon.None);
+        }
+
+        private void ShowMainWindow()
+        {
+            // The command runs only when CanExecute allows it; otherwise the click does nothing.
+            if (this.viewModel.ShowMainWindowCommand.CanExecute(null))
+            {
+                this.viewModel.ShowMainWindowCommand.Execute(null);
+            }
+        }
+
+        private void HandleBalloonTipClicked(object sender, EventArgs e)
+        {
+            this.ShowMainWindow();
+        }
+
         private void HandleMouseDoubleClick(object sender, Forms.MouseEventArgs e)
         {
-            // The command runs only when CanExecute allows it; otherwise a double click does
-            // nothing.
-            if (e.Button == Forms.MouseButtons.Left && this.viewModel.ShowMainWindowCommand.CanExecute(null))
-            {
-                this.viewModel.ShowMainWindowCommand.Execute(null);
+            if (e.Button == Forms.MouseButtons.Left)
+            {
+                this.ShowMainWindow();
             }
         }
 
